When a flow hands the zip or unzip step a value of the wrong type, the error claims the input is null, which sends whoever debugs it looking for a missing mapping. The error should say what type arrived and what was expected, while a truly null input keeps today's message.

Both Run methods read their main input with an as cast straight from data.Data and test only the result of that cast. The cast yields null in two situations: the value is null, or it is something else entirely. By the time the check runs, the original value is gone, so both end in the same text, "Files to Zip is null" or "File to Unzip is null". For the second situation that text is simply false, and it points at an absent value when the real fault is a mapping that supplies the wrong kind of value.

I keep the raw value in a local before casting, and when the cast fails I look at that local. If it holds something, the exception names its runtime type and the expected one; if it is null, the existing message stands. I stay with LoggedException because both checks already throw it, so anything that catches it keeps working. A separate trace line beside the old message would leave the misleading text in place. Accepting a lone FileData or a list for the zip input would be a change in behaviour, and this is only about the diagnosis.

Take a List of FileData mapped to the files input. Today it gives "Files to Zip is null"; afterwards the message starts "Files to Zip is of type System.Collections.Generic.List" and ends with the full name of the FileData array type. A plain path string given to the unzip step gives "File to Unzip is null" today and will give "File to Unzip is of type System.String, expected" followed by the full name of FileData. I report only types, never the value itself, since contents do not belong in an error text.

An object array that happens to hold only FileData items also fails the cast, and will now show up as System.Object[], which is otherwise hard to guess. Tests should pin the null message for each step, the wrong-type message with both type names, and that a correctly typed input still passes the check. The comments above both casts need to mention the distinction.

@@ -85,10 +85,16 @@
         public ResultData Run(StepStartData data)
         {
             // A missing or wrongly typed value becomes null through the as cast and is rejected
-            // here. The file name and password may stay null.
-            var filesToZip = data.Data[FILES_TO_ZIP_INPUT] as FileData[];
+            // here, with a message that tells the two apart. The file name and password may stay
+            // null.
+            object filesInput = data.Data[FILES_TO_ZIP_INPUT];
+            var filesToZip = filesInput as FileData[];
             if (filesToZip == null)
             {
+                if (filesInput != null)
+                {
+                    throw new LoggedException($"Files to Zip is of type {filesInput.GetType().FullName}, expected {typeof(FileData[]).FullName}");
+                }
                 throw new LoggedException("Files to Zip is null");
             }
             var filename = data.Data[FILENAME_INPUT] as string;
@@ -205,11 +211,17 @@
 
         public ResultData Run(StepStartData data)
         {
-            // A missing input becomes null through the as cast and is rejected. A null password
-            // reads the archive without one.
-            var zippedFile = data.Data[ZIP_FILE_INPUT] as FileData;
+            // A missing or wrongly typed input becomes null through the as cast and is rejected,
+            // with a message that tells the two apart. A null password reads the archive without
+            // one.
+            object zipInput = data.Data[ZIP_FILE_INPUT];
+            var zippedFile = zipInput as FileData;
             if (zippedFile == null)
             {
+                if (zipInput != null)
+                {
+                    throw new LoggedException($"File to Unzip is of type {zipInput.GetType().FullName}, expected {typeof(FileData).FullName}");
+                }
                 throw new LoggedException("File to Unzip is null");
             }
             string password = data.Data[PASSWORD_INPUT] as string;
